The text copied for a fixed meeting always ends with "会议时间: 无", even when the meeting carries a begin and end time. Users who paste the invitation lose the schedule. Bound views also have no readable time to show, only two raw strings in whatever form the server sends.

The meeting should offer one readable time range built from its begin and end times. The copied text should use it. Millisecond or second timestamps and ordinary date strings should come out in one short form. When neither time is set, the text should still say 无, exactly as today.

Today `FixedMeeting` holds `beginTime` and `endTime` as plain strings. Each setter stores the value and raises PropertyChanged under its own name. `setJsonData` fills both from the reply. Nothing in the class ever reads them. `copyMeetingInfo` builds its third line as the constant "会议时间: 无", so the data is there but never shown. The user control puts this string on the clipboard, and the copy window holds it as the text to copy. Every invitation a user pastes therefore claims the meeting has no time, even when one was scheduled.

The fix belongs in the model. Callers only receive a finished string and cannot patch one line of it. A readable time range is a fact about the meeting, so I want it as a read-only derived property, `meetingTime`. Views can bind to it, and `copyMeetingInfo` can use it. The other choice would be to format the times inside `copyMeetingInfo` only. Then any view that wants the same text would have to rebuild it. Keeping one source for the range means the clipboard and the screen cannot drift apart.

A derived property needs its own notification. `beginTime` and `endTime` are the only inputs, so both setters will also raise PropertyChanged for "meetingTime" after their own name. That follows the class's rule that setters announce their change so bound views refresh.

`setJsonData` writes the backing fields directly, and its comment says no PropertyChanged is raised for those values. I keep that behaviour and only extend the comment to say it covers `meetingTime` too. Making the loader raise events is a separate change, and this feature does not need it.

The format of the incoming times is the uncertain part. The model types them as strings. The server could send epoch timestamps, quite possibly in milliseconds, or a date text such as "2024-05-01 09:00:00".

So a small static helper, `formatMeetingTime`, works in this order. Null or whitespace becomes an empty string, meaning "no value". Next it tries `long.TryParse` on the trimmed text. If that works, a value of zero or less counts as unset. Otherwise it counts from the Unix epoch in UTC: as milliseconds when the text has 13 or more characters, as seconds when shorter. It then converts to local time. Failing that, `DateTime.TryParse` handles ordinary date text. Anything still unrecognised is returned trimmed, as it is, so an odd format never hides what the server sent. Every recognised value is rendered as "yyyy-MM-dd HH:mm". Seconds add nothing to an invitation.

Overflow is a real edge case. A 12-digit number above about 253,402,300,799 read as seconds, or a very large millisecond count, is past DateTime's maximum. `AddSeconds` and `AddMilliseconds` then throw ArgumentOutOfRangeException. Letting that escape would break copying over one bad field. I catch that exception only, and fall back to the raw text.

One more thing about `DateTime.TryParse`: it uses the current culture. ISO-like text parses everywhere, but a slash-separated date could be read differently on another machine. I accept that for a display string, since the raw-text fallback keeps it harmless.

Combining the two values is a second helper, `buildMeetingTime`. If both formatted parts are empty the result is "无", the same text the copy line prints today. Fixed meetings that never had times therefore produce exactly the same clipboard text as before. If only the start exists the result reads "<start> 开始". If only the end exists it reads "<end> 结束". With both, they are joined as "<start> - <end>". I considered folding the date when both fall on the same day, but a full date on both sides is clearer and simpler.

`copyMeetingInfo` then builds its last line as "会议时间: " plus `meetingTime`. It keeps the space after the colon and the CRLF separators, and the password line is untouched. Its comment currently says the time line is always fixed text. That becomes false, so I rewrite the comment and its example. The class header comment also gains a note about `meetingTime`.

Some examples. meetingNum "123", no password, both times empty: today the text is "会议ID:123", "会议密码:入会无需密码" and "会议时间: 无". Afterwards it is identical. Now take beginTime "2024-05-01 09:00:00" and endTime "2024-05-01 10:30:00". Today the last line is still "会议时间: 无". Afterwards it reads "会议时间: 2024-05-01 09:00 - 2024-05-01 10:30". For a beginTime of "1714525200000" with no end, a UTC+8 machine gives "会议时间: 2024-05-01 09:00 开始".

A test should fix each of these cases. It should cover the all-empty text, where 无 stays, and each one-sided form. It should cover a millisecond stamp and a ten-digit second stamp converted with a fixed time zone, a zero stamp treated as unset, and an unparseable string passed through trimmed. It should also cover an overflowing 12-digit stamp falling back to its digits instead of throwing. Finally, setting `beginTime` should raise PropertyChanged for both "beginTime" and "meetingTime", while `setJsonData` still raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one fixed meeting for data binding. Each property setter stores its value and raises
- * PropertyChanged under the property's name, so bound views refresh. setJsonData fills the object
+ * PropertyChanged under the property's name, so bound views refresh; beginTime and endTime also
+ * raise it for meetingTime, the readable time range built from them. setJsonData fills the object
  * from a JSON reply, and copyMeetingInfo builds the text that is copied to the clipboard.
  */
 using System;
@@ -44,14 +45,19 @@
         public string beginTime
         {
             get { return _beginTime; }
-            set { _beginTime = value; RaisePropertyChanged("beginTime"); }
+            set { _beginTime = value; RaisePropertyChanged("beginTime"); RaisePropertyChanged("meetingTime"); }
         }
         //结束时间
         private string _endTime;
         public string endTime
         {
             get { return _endTime; }
-            set { _endTime = value; RaisePropertyChanged("endTime"); }
+            set { _endTime = value; RaisePropertyChanged("endTime"); RaisePropertyChanged("meetingTime"); }
+        }
+        //会议时间(由开始时间和结束时间组成的可读文本,两者都为空时为"无")
+        public string meetingTime
+        {
+            get { return buildMeetingTime(_beginTime, _endTime); }
         }
         //会议密码
         private string _password;
@@ -91,7 +97,7 @@
                 Jresult = JObject.Parse(Jresult["data"].ToString());
             }
             // Writing the backing fields bypasses the setters, so no PropertyChanged is raised for
-            // these values.
+            // these values, including the derived meetingTime.
             this._id = Jresult["id"].ToString();
             _meetingNum = Jresult["meetingNum"].ToString();
             _userId = Jresult["userId"].ToString();
@@ -108,13 +114,68 @@
         //复制会议信息
         public string copyMeetingInfo()
         {
-            // An empty or null password becomes a fixed no-password note, and the time line is
-            // always fixed text. For example, meetingNum 123 with no password gives three
-            // CRLF-separated lines: the ID 123, the note and the time line.
+            // An empty or null password becomes a fixed no-password note, and the time line shows
+            // meetingTime, which is 无 when neither beginTime nor endTime holds a value. For example,
+            // meetingNum 123 with no password and no times gives three CRLF-separated lines: the ID
+            // 123, the note and 会议时间: 无.
             string result = "会议ID:" + this.meetingNum + "\r\n"+
                 "会议密码:" + (string.IsNullOrEmpty(this.password)?"入会无需密码":this.password)+ "\r\n"+
-                "会议时间: 无";
+                "会议时间: " + this.meetingTime;
             return result;
+        }
+
+        //把开始时间和结束时间组合成可读文本
+        private static string buildMeetingTime(string begin, string end)
+        {
+            string beginText = formatMeetingTime(begin);
+            string endText = formatMeetingTime(end);
+            if (beginText.Length == 0 && endText.Length == 0)
+            {
+                return "无";
+            }
+            if (endText.Length == 0)
+            {
+                return beginText + " 开始";
+            }
+            if (beginText.Length == 0)
+            {
+                return endText + " 结束";
+            }
+            return beginText + " - " + endText;
+        }
+
+        //格式化单个时间:毫秒或秒时间戳、可解析的日期文本统一为 yyyy-MM-dd HH:mm,无法识别的原样保留
+        private static string formatMeetingTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            string text = value.Trim();
+            long stamp;
+            if (long.TryParse(text, out stamp))
+            {
+                if (stamp <= 0)
+                {
+                    return "";
+                }
+                try
+                {
+                    DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                    DateTime time = text.Length >= 13 ? epoch.AddMilliseconds(stamp) : epoch.AddSeconds(stamp);
+                    return time.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return text;
+                }
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd HH:mm");
+            }
+            return text;
         }
     }
 }
